When someone edits the enclosure override, each of the four wall directions has to be set on its own, even for a building whose opposite walls, or all walls, are alike. That is repetitive, and it is easy to leave one direction behind. Let the user choose in the editor whether walls are independent, linked in opposite pairs, or all linked, so that changing one changes its partners. On linking, north leads south and east leads west; north leads everything when all are linked. Editing starts unlinked, the choice is not saved, and stored data keeps its format.

The builder holds four separate fields, mN, mS, mE and mW, and each property setter does nothing but store its value in its own field. Setting N leaves S, E and W as they are. That is right for a building whose walls really differ, but it gives no help when they do not, and the editor has no means of saying that two directions belong together.

The cost shows up as a quiet mistake. A user who changes three directions and overlooks the fourth still has a perfectly legal set of four values, and nothing in these setters hints that the odd one out is an accident. Enclosure is an input to the wind load, so a forgotten direction probably ends up as a wrong pressure for one wind direction rather than as an error.

I want a choice with three states, because buildings fall naturally into three cases. Either every direction stands alone, or north pairs with south and east with west, or one value serves all four. A simple yes or no for "all the same" would leave out the rectangular building with openings on two opposite faces, which is a common reason to override by direction in the first place. So the choice is an enum, WallLinking, exposed through a property called Linking.

One alternative is an extra property that writes a value to all four directions. It needs something to display when the four differ, and there is no honest Enclosure value for "mixed". It also acts only at the moment it is set, so the next change to a single wall separates them again. A link that stays on while the user works keeps the values together without inventing a fifth one.

The rule lives in one private method, SetWall, which takes the field being set, the field of the opposite wall and the new value. With AllWalls it stores the value in all four fields. Otherwise it stores the value in the named wall, and with OppositeWalls in the opposite one as well. The four setters only say which pair they belong to, so the linking rule is not written out four times with four chances to mix up a direction.

Turning a link on has to settle what happens to values that already differ. If I only remembered the mode, the editor would claim the walls are linked while showing different values until the next change. I therefore align them at once: the Linking setter stores the mode and then assigns N and E their own current values. Under OppositeWalls that carries north to south and east to west. Under AllWalls the first assignment already makes everything equal to north, and the second repeats the same value.

Take a builder whose four values, written as their stored integers in N, S, E, W order, are 1, 0, 2, 0. Today, setting W to 2 gives 1, 0, 2, 2 and the user must still see to S. With the new lines, choosing OppositeWalls gives 1, 1, 2, 2 straight away, and then setting W to 0 gives 1, 1, 0, 0. Choosing AllWalls from the same start gives 1, 1, 1, 1. While Linking is Independent, setting W to 2 gives exactly what it gives today.

Going back to Independent changes no value, since SetWall then writes each wall to itself. It does not bring back what the walls held before they were linked either. I accept that: remembering the earlier values would mean a second set of fields and a question about which set wins after further changes. The description on the property says which wall leads, so the overwrite should not come as a surprise.

Read is the place where this could do real harm. It assigns the stored integers through the same properties, so a link still on from earlier editing would take part in the loading. With OppositeWalls active and 1, 0, 2, 0 in the stream, N sets both N and S to 1, then S sets both to 0, then E sets E and W to 2, and W sets both to 0. The result is 0, 0, 0, 0 and two stored values are lost. Read therefore puts mLinking back to Independent before the first assignment, and the stream comes out as 1, 0, 2, 0.

I put that reset after the CheckVersion call, so if the version check throws, the mode is still untouched. I also write the field rather than the property there, because there is nothing to align at that point. The field starts as Independent, so a freshly made builder accepts four different values in any order, which whatever fills it at construction probably relies on.

The mode itself is not stored. The format is four integers between two copies of Version, and saved data depends on it. The link only helps with entry, and the values it produces are already what gets written. Deriving the mode from the loaded values would be worse: four equal values do not mean the user wants them tied, and changing one wall would then unexpectedly change the rest. The comment above Write speaks of each enum being stored, which is no longer accurate with a second enum in the class, so I reword it to say Enclosure values and to mention Linking.

EnumConverter supplies the display names, and its comment says that any property other than the four directions goes to the base lookup. I cannot assume the base knows a new enum, so Linking gets its own map with three short names, and the comment follows. A plain dictionary is enough here: it has three fixed entries and needs no lookup of names elsewhere. The four direction cases keep their shared map.

One thing still has to be checked in the running editor. The present setters only store a field and raise no notification, and mine do the same, but now one change can alter a value displayed in another row. A property grid normally rereads its rows after a change, so this probably works as it is. If the editor refreshes only the row that was touched, the linked rows would look stale although the values underneath are right.

Tests should pin down four things. With Independent, each setter changes only its own direction. With OppositeWalls and with AllWalls, setting any one of the four, not just the leading ones, reaches exactly its partners. Switching the mode on from 1, 0, 2, 0 gives the results above, and switching it off changes nothing. Finally, a builder left on OppositeWalls or AllWalls that reads four differing values must return all of them unchanged and report Independent afterwards, since that is the case most easily broken by a later rearrangement of Read.

@@ -107,6 +107,39 @@
       private Enclosure mS;
       private Enclosure mE;
       private Enclosure mW;
+      private WallLinking mLinking = WallLinking.Independent;
+
+      /// <summary>
+      /// Says which directions share one enclosure while the Builder is being edited.
+      /// </summary>
+      public enum WallLinking
+      {
+        /// <summary>
+        /// Each direction keeps its own value.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// North and south share one value, and east and west share another.
+        /// </summary>
+        OppositeWalls,
+
+        /// <summary>
+        /// All four directions share one value.
+        /// </summary>
+        AllWalls
+      }
+
+      /// <summary>
+      /// The names shown in the UI for the WallLinking values.
+      /// </summary>
+      private static readonly IReadOnlyDictionary<string, Enum> mLinkingMap =
+        new Dictionary<string, Enum>
+        {
+          { "None", WallLinking.Independent },
+          { "Opposite walls", WallLinking.OppositeWalls },
+          { "All walls", WallLinking.AllWalls }
+        };
 
       /// <summary>
       /// Built at most once, on first use, and shared by every Builder. It keys each entry of
@@ -134,7 +167,7 @@
       public Enclosure N
       {
         get { return mN; }
-        set { mN = value; }
+        set { SetWall(ref mN, ref mS, value); }
       }
 
       [Description("The building enclosure when the south wall receives positive wind pressure.")]
@@ -143,7 +176,7 @@
       public Enclosure S
       {
         get { return mS; }
-        set { mS = value; }
+        set { SetWall(ref mS, ref mN, value); }
       }
 
       [Description("The building enclosure when the east wall receives positive wind pressure.")]
@@ -152,7 +185,7 @@
       public Enclosure E
       {
         get { return mE; }
-        set { mE = value; }
+        set { SetWall(ref mE, ref mW, value); }
       }
 
       [Description("The building enclosure when the west wall receives positive wind pressure.")]
@@ -161,17 +194,55 @@
       public Enclosure W
       {
         get { return mW; }
-        set { mW = value; }
-      }
-
-      /// <summary>
-      /// The four direction properties share the enclosure name map; any other property name falls
-      /// through to the base UIObject lookup.
+        set { SetWall(ref mW, ref mE, value); }
+      }
+
+      [Description("The walls that share one enclosure. Linking opposite walls gives south the north value and west the east value. Linking all walls gives every wall the north value.")]
+      [DisplayName("Linked Walls")]
+      [Category("Enclosure")]
+      public WallLinking Linking
+      {
+        get { return mLinking; }
+        set
+        {
+          mLinking = value;
+
+          // Assigning the leading walls their own values brings the linked walls into line at
+          // once. With Independent this changes nothing.
+          N = mN;
+          E = mE;
+        }
+      }
+
+      /// <summary>
+      /// Stores the value for one wall and for every wall that Linking ties to it.
+      /// </summary>
+      private void SetWall(ref Enclosure wall, ref Enclosure opposite, Enclosure value)
+      {
+        if (mLinking == WallLinking.AllWalls)
+        {
+          mN = value;
+          mS = value;
+          mE = value;
+          mW = value;
+          return;
+        }
+
+        wall = value;
+        if (mLinking == WallLinking.OppositeWalls)
+          opposite = value;
+      }
+
+      /// <summary>
+      /// The four direction properties share the enclosure name map and Linking has its own; any
+      /// other property name falls through to the base UIObject lookup.
       /// </summary>
       public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
       {
         switch (propertyName)
         {
+          case nameof(Linking):
+            return mLinkingMap;
           case nameof(N):
           case nameof(S):
           case nameof(E):
@@ -183,8 +254,9 @@
       }
 
       /// <summary>
-      /// Each enum is stored as its int value between two copies of Version. Read casts the ints
-      /// back in the same N, S, E, W order, so the two methods must change together.
+      /// Each Enclosure is stored as its int value between two copies of Version. Read casts the
+      /// ints back in the same N, S, E, W order, so the two methods must change together. Linking
+      /// only helps with editing and is not stored.
       /// </summary>
       public void Write(BinaryWriter stream)
       {
@@ -203,6 +275,10 @@
       {
         int ver = stream.CheckVersion("Builder", Version);
 
+        // The stored values may differ from wall to wall. A link left on from editing would let a
+        // later assignment overwrite an earlier one.
+        mLinking = WallLinking.Independent;
+
         N = (Enclosure)stream.ReadInt32();
         S = (Enclosure)stream.ReadInt32();
         E = (Enclosure)stream.ReadInt32();
